A font family carries one size multiplier, and it applies to every weight in the family. That is too coarse for languages whose heavier faces come from a differently proportioned font: a value that makes regular text look right leaves bold or super bold text too large or too small.

Let a family optionally give the medium, semi-bold, bold and super-bold weights their own size multiplier, and let code ask a language pack for the multiplier of a given weight in its sans or serif family. Fonts configured today must keep their sizes, and a copied family must keep its per-weight values.

FontCollection holds a family of faces, but its size correction is a single float, sizeMultiplier, which starts at 1 and is documented as the value returned by GetSizeMultiplier for the family. The font manager treats bold, semi-bold, super-bold and medium as separate assets, each with its own bundle to check for readiness. So the faces can come from quite different fonts, while the correction for how large they look cannot differ between them.

The cause is in the data rather than in any calculation. Suppose a family needs 1.1 for its regular face, but its bold face looks right at 1. With only sizeMultiplier to set, whoever configures it picks 1.1 and gets oversized bold, or picks 1 and gets undersized regular text. No lookup can repair that, because the second number has nowhere to live.

I therefore add four floats beside sizeMultiplier, for medium, semi-bold, bold and super-bold. Regular gets none, since the family value already is its correction and a second one would only raise the question of which wins. An upright face and its italic share a value: they normally belong to the same design, and doubling the settings would make the inspector heavier for little gain.

A weight's own value replaces the family value instead of multiplying it. Multiplying would mean that retuning the regular face silently shifts every weight that had already been adjusted by eye. With replacement, the number typed for bold is the number bold gets. The price is that someone who raises sizeMultiplier later has to revisit the weights they set separately, which I think is the more honest behaviour.

The default matters most for fonts that are already configured. Saved data has no entries for the new fields, and inspector-created list elements do not reliably receive field initialisers in Unity. If the new fields defaulted to 1, a family with sizeMultiplier at 1.1 would suddenly report 1 for bold. I let 0 mean not set, so both an absent entry and a zeroed element lead back to the family value. A multiplier of 0 would make text vanish, so no useful setting is lost. The comparison is strictly greater than 0, which sends a mistyped negative value back to the family value too.

Concretely, take a family with sizeMultiplier 1.1 and nothing else set. Today the only answer it can give is 1.1, and the new lookup also gives 1.1 for all five weights. Now set boldSizeMultiplier to 1 and superBoldSizeMultiplier to 0.95. Bold gives 1, super bold gives 0.95, and regular, medium and semi-bold still give 1.1. Under the present class those two extra values simply cannot be expressed.

A caller needs a way to name the weight, so I introduce a small enum, FontFaceWeight, with the five weights. I considered a list of weight and value pairs instead of named fields, but a list invites duplicates, needs a rule for which entry wins, and would have to be copied element by element to keep a clone independent. Named fields follow the way the asset slots are already laid out and appear in the inspector without extra work. UnityEngine's FontStyle is no substitute for the enum, because it only distinguishes normal, bold and italic combinations.

The lookup lives on FontCollection as GetWeightSizeMultiplier, next to the values it reads, and FontPack gets a method of the same name that first picks sansFont or serifFont. The isSans flag matches how the manager already chooses between its default families. I keep the name distinct from GetSizeMultiplier so nobody mistakes one for the other. That existing call is untouched and keeps returning the family value; moving text components over to the per-weight answer is a separate step in the code that calls it. Fallback fonts have no multiplier of their own, and I leave that as it is.

Clone is the one existing method that has to follow. It builds the new collection by naming each field, so a forgotten field would not fail to compile; it would come out as 0, and the copy would quietly revert to the family multiplier. I add all four to the initialiser. They are plain floats, so changing one on the clone cannot reach back to the source. The comment on sizeMultiplier and the summary at the top also need to mention the weights.

Tests should pin down the fallback first: with only sizeMultiplier set to 1.1, every weight returns 1.1. Next, each weight should be given a distinct value and read back, which catches a crossed case in the switch, and 0 and a negative number should both fall through. A clone should return the same five answers as its source. Finally, a pack whose sans and serif families differ should answer from the right one for each value of isSans.

@@ -1,7 +1,7 @@
 /*
  * Declares the two concrete font managers, one serving legacy Font assets and one serving
  * TextMeshPro font assets. It also declares the serializable data they are configured with: a
- * per-language pack, and the asset references for each weight within it.
+ * per-language pack, and the asset references and size multipliers for each weight within it.
  */
 using UnityEngine;
 using TMPro;
@@ -22,6 +22,18 @@
     }
 }
 
+/// <summary>
+/// Weights a FontCollection can size separately. An italic face shares the entry of its upright one.
+/// </summary>
+public enum FontFaceWeight
+{
+    Regular,
+    Medium,
+    SemiBold,
+    Bold,
+    SuperBold
+}
+
 [System.Serializable]
 public class FontPack
 {
@@ -40,6 +52,15 @@
     /// Index of the last fallback handed out, advanced modulo the list count on every sans lookup.
     /// </summary>
     public int fallbackCounter;
+
+    /// <summary>
+    /// Size multiplier for the given weight of this pack's sans or serif family.
+    /// </summary>
+    public float GetWeightSizeMultiplier(bool isSans, FontFaceWeight weight)
+    {
+        FontCollection fontCollection = isSans ? sansFont : serifFont;
+        return fontCollection.GetWeightSizeMultiplier(weight);
+    }
 }
 
 [System.Serializable]
@@ -59,9 +80,42 @@
     public AssetBundleAssetReference mediumAsset;
 
     /// <summary>
-    /// Returned by GetSizeMultiplier for this family; 1 leaves sizes unchanged.
+    /// Returned by GetSizeMultiplier for this family; 1 leaves sizes unchanged. It is also the
+    /// multiplier of the regular weight, and of any weight below that has none of its own.
     /// </summary>
     public float sizeMultiplier = 1;
+
+    //Multipliers used instead of sizeMultiplier for a single weight, 0 means not set
+    public float mediumSizeMultiplier;
+    public float semiBoldSizeMultiplier;
+    public float boldSizeMultiplier;
+    public float superBoldSizeMultiplier;
+
+    /// <summary>
+    /// Multiplier set for the given weight, or sizeMultiplier when that weight has no positive value.
+    /// </summary>
+    public float GetWeightSizeMultiplier(FontFaceWeight weight)
+    {
+        float weightMultiplier = 0;
+
+        switch (weight)
+        {
+            case FontFaceWeight.Medium:
+                weightMultiplier = mediumSizeMultiplier;
+                break;
+            case FontFaceWeight.SemiBold:
+                weightMultiplier = semiBoldSizeMultiplier;
+                break;
+            case FontFaceWeight.Bold:
+                weightMultiplier = boldSizeMultiplier;
+                break;
+            case FontFaceWeight.SuperBold:
+                weightMultiplier = superBoldSizeMultiplier;
+                break;
+        }
+
+        return weightMultiplier > 0 ? weightMultiplier : sizeMultiplier;
+    }
 
     /// <summary>
     /// Copies each field into a new collection, so reassigning a slot on the clone leaves this one
@@ -84,7 +138,11 @@
 
             mediumAsset = this.mediumAsset,
 
-            sizeMultiplier = this.sizeMultiplier
+            sizeMultiplier = this.sizeMultiplier,
+            mediumSizeMultiplier = this.mediumSizeMultiplier,
+            semiBoldSizeMultiplier = this.semiBoldSizeMultiplier,
+            boldSizeMultiplier = this.boldSizeMultiplier,
+            superBoldSizeMultiplier = this.superBoldSizeMultiplier
         };
     }
 }
